The flamethrower searches its per-target records by NID in two separate places: once when a target is destroyed and once when a target is touched by the flame. Both walk the list with the same hand-written loop. The removal version also depends on a break that has to be explained in a comment, because carrying on would index past the end. Please have the search by NID written only once, so the two paths cannot drift apart and removal no longer carries that trap. Damage timing, the hits targets take and the handling of unknown NIDs must stay exactly as they are.

The weapon keeps a list of TargetRecord objects, and two methods need the record that belongs to a given NID. OnTargetDestroyed needs it in order to drop it, and DoManualTargetting needs it to decide whether the target is due for another hit. Each does the search itself: cache mTargetRecords.Count in num, loop over the index, compare mNID, act on the match and break. Apart from what happens on a match, the two loops are the same code.

The copy in OnTargetDestroyed is the awkward one, because it changes the list while it is walking it. The bound is cached before the loop, so once an element has been removed, num is one too high. Only the break prevents an out-of-range index, and the summary above the method has to spend its words on that warning. The hazard has nothing to do with what the method is for; it exists only because finding and removing are tangled together. Once the search finishes before the list is touched, the hazard and its warning both go away.

I therefore want a private FindTargetRecord that takes a NID and returns the matching record, or null when there is none. Returning the record suits both callers better than returning an index. DoManualTargetting already works with a targetRecord local that starts as null and stays null when nothing matches, so the result drops straight into that local. OnTargetDestroyed already passes the record object itself to Remove, so it can keep doing so.

A dictionary keyed by NID is the obvious alternative, and it would remove the loop altogether. I am not taking it. It would replace the TargetRecord type or wrap it, and it would touch the code that creates and clears the records as well. The list probably holds only the few targets the flame has reached recently, so faster lookup buys little. The weakness here is the repeated search, and one small method cures that without changing how the records are stored.

Take a list holding NIDs 7, 12 and 9, and suppose 12 is destroyed. Today num is 3, index 0 does not match, index 1 does, the record is removed and the break ends the loop, leaving 7 and 9. Without the break, index 2 would be read from a list of two. With the new lines, FindTargetRecord returns the record for 12 before anything is removed, then Remove takes it out, and 7 and 9 remain in the same order. If NID 20 is destroyed instead, the present loop runs to the end and does nothing; the new code gets null and skips the removal.

On the contact side, a target with NID 12 gets the very same record object from the helper as it gets from the inline loop, so the time stored in it feeds the interval check as before. A target with no record still yields null, which is what the inline search leaves in targetRecord today. The shielded check still returns false before any lookup happens. The flame collider calls DoManualTargetting with a collider and Vector3.zero, and neither the signature nor the meaning of that call changes.

Two comments have to move with the code. The summary on OnTargetDestroyed must lose its explanation of the break, since there is no longer a loop there, and should say instead that an unknown NID is ignored. I also want the mTargetRecords field to state that it holds at most one record per target, because returning the first match is only a complete answer if that holds. The helper keeps the forward scan and the cached count, which is safe there because nothing inside it changes the list.

A test should pin down removal from the first, middle and last position, each leaving the other records in order, and a destroyed message for a NID with no record leaving the list alone. It should also touch two targets in turn and check that each keeps its own interval, with a second contact inside the interval dealing no damage. The existing comment gives handy times for that: a last hit at 3.00 s and a skipped contact at 3.10 s.

@@ -31,6 +31,9 @@
 
 	#endregion
 
+	/// <summary>
+	/// Holds at most one record per target; FindTargetRecord looks a record up by its NID.
+	/// </summary>
 	List<TargetRecord>	mTargetRecords;
 	/// <summary>
 	/// Minimum seconds between two damage hits on the same target; Spawn sets it to 0.15.
@@ -115,19 +118,14 @@
 	}
 
 	/// <summary>
-	/// Removes the first record with this NID. The break is required: the loop bound is cached, so
-	/// continuing after a removal would index past the end of the list.
+	/// Removes the record with this NID. A target that has no record is ignored.
 	/// </summary>
 	void OnTargetDestroyed(uint inTargetNID)
 	{
-		int	num = mTargetRecords.Count;
-		for (int i = 0; i < num; ++i)
-		{
-			if (mTargetRecords[i].mNID == inTargetNID)
-			{
-				mTargetRecords.Remove(mTargetRecords[i]);
-				break;
-			}
+		TargetRecord targetRecord = FindTargetRecord(inTargetNID);
+		if (targetRecord != null)
+		{
+			mTargetRecords.Remove(targetRecord);
 		}
 	}
 
@@ -184,16 +182,7 @@
 					return false;
 				}
 
-				TargetRecord targetRecord = null;
-				int	num = mTargetRecords.Count;
-				for (int i = 0; i < num; ++i)
-				{
-					if (mTargetRecords[i].mNID == damageableTarget.NID)
-					{
-						targetRecord = mTargetRecords[i];
-						break;
-					}
-				}
+				TargetRecord targetRecord = FindTargetRecord(damageableTarget.NID);
 
 				// The first contact hits at once. Later contacts hit once the elapsed time reaches
 				// mDamageRate: with a last hit at 3.00 s, contact at 3.10 s is skipped and contact
@@ -240,6 +229,22 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the record with this NID, or null when the target has none.
+	/// </summary>
+	TargetRecord FindTargetRecord(uint inTargetNID)
+	{
+		int	num = mTargetRecords.Count;
+		for (int i = 0; i < num; ++i)
+		{
+			if (mTargetRecords[i].mNID == inTargetNID)
+			{
+				return mTargetRecords[i];
+			}
+		}
+		return null;
+	}
+
 	void SetFlameState(bool bOn)
 	{
 		if (bOn)
